The workspace diagnostics report can wait forever for the code graph. It looks once at whether the graph is active and only afterwards starts listening for service changes. If the graph becomes active in between, the change goes unseen and the report sits there with nothing left to wake it. The same happens if the graph is already active when some other status comes in. The report should carry on as soon as the graph is active, however it got there, with the same outcome as when it was active from the start. An awaited status that does arrive must still be passed on as today.

The probe that runs before the diagnostics report makes one decision and then commits to it. It reads ctx.ViewModel.WorkspaceCodeGraph.IsActive, and if that is false it builds an event around ServiceChanged, turns it into a buffered sequence, filters it to the awaited statuses and takes the first one. After that first read, nothing in the probe asks about IsActive again. From then on the only way out of the wait is an event whose status passes IsAwaitedStatus.

That leaves a window. The check comes first and the subscription comes later, when the sequence is actually pulled. If the supervisor brings the graph up between the two, the event is raised while no handler of ours is attached. The existing comment about buffering is correct as far as it goes, but it covers events raised between subscribing and reading. It says nothing about events raised before subscribing, and those are the ones that get lost.

Take a concrete run. IsActive is false at the check, then the graph finishes starting, its event fires and IsActive turns true, and only then does the handler get attached. Under the present lines tryFirst waits for a matching event that has already gone by. If the supervisor has nothing more to report, the async never produces a value. What I want for that run is None, because None already means in this probe that there was no need to wait.

There is a second, slower form of the same problem. Suppose the handler is attached, the graph is active by now, and an event arrives carrying a status the filter does not accept. Today that event is dropped and the wait goes on, although the condition that would have skipped the wait at the start is now satisfied. The probe gives a different answer to the same state depending on when it looked, and I see no reason for that difference.

The usual cure for check-then-subscribe is to subscribe and then check. I keep the first check, since it saves a subscription in the common case where the graph is already up, and add a second look once the handler is in place. With that order, an activation either shows up in the second look or raises its event while we are listening. The first look becomes an optimisation and no longer carries the correctness of the wait.

The pipeline already offers a natural way to express this. Its comment notes that a sequence which ends without a matching event gives None. So I do not need a race between two asyncs or a separate completion source; I only need the observable to complete when the graph is active. ServiceChangedUntilActive wraps the existing event, subscribes to it, and then asks its observer to complete if IsActive is true. Filtering, mapping and taking the first element stay exactly as they are.

I considered polling IsActive on a timer next to the event, and a timeout on the whole wait. Polling needs an interval that nobody can justify, and it would keep running through a long graph build. A timeout would turn a slow but healthy start into a report that goes ahead too early. Neither removes the gap; they only limit how long it hurts. Completing the stream deals with the ordering itself.

For the second form, the observer repeats the question after each event. UntilActiveObserver forwards the event first and looks at IsActive afterwards. That order matters: when an awaited status arrives together with activation, the status is already in the buffer before the completion, so tryFirst still returns Some with that status, as it does now. If the event carries a status the filter rejects and IsActive is true, the completion follows it and the result is None. If IsActive is still false, nothing completes and the wait continues as before.

Threads need some care. The second look runs on the subscribing thread while the supervisor may raise events on another, so a completion and an event can meet. The observer contract does not allow calls to overlap, nor any event after completion. I guard the forwarding with a lock and a stopped flag, so that whichever terminal call gets there first wins and later events are dropped. IsActive itself is read outside the lock, because I would not want to hold it while running a getter whose behaviour belongs to the view model.

One interleaving can still go either way: an awaited event is about to be forwarded on one thread while the second look sees the active graph on the other. If the completion wins, the answer is None instead of Some. I accept that. The graph is active at that point, and a probe starting at the same moment would also answer None, so the report gets a value it must already handle.

The handler must not leak either. In the normal case the wrapper returns the source's own subscription, so disposing it detaches the handler through the same path as now. If the second look throws, though, the caller never receives that subscription and could not dispose it. For that case Subscribe detaches it and rethrows, so the failure surfaces and the supervisor is not left holding a dead observer.

What this does not cover is an awaited status that goes by in the gap while the graph stays inactive, for instance a start that ends without a usable graph, if one of the awaited statuses means that. IsActive cannot reveal it, and the wait then depends on a later event, as it does today. Closing that as well would need the supervisor's current status, and whether it offers one still has to be checked. Likewise, if the view model updates IsActive some time after the event, the second look may come too early, and the next event is what ends the wait.

AddServiceChangedHandler and RemoveServiceChangedHandler are also constructed with a supervisor by the code for the report's sections, so I leave both alone and put the new behaviour entirely in the wrapper. A few comments do have to move with the change. The probe's summary ties None to a graph that was active at the start, and the summary of IsAwaitedStatus says the wait continues after any other status; both become too narrow. The one on SelectStatus should say that its value is returned only when an awaited status ends the wait.

A test can pin this down with a fake supervisor and a switchable IsActive. Turning it on as the handler is attached must give None without any event. Raising a rejected status with the graph active must give None, and raising the same status with it inactive must leave the async pending. Raising an awaited status must give Some with that status even when IsActive is already true by then. In every finished case the fake should end up with no handler attached, which guards the clean-up as well as the result.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Waits for the code graph only when it is not active yet. When it is already active, the
-        /// result is None at once.
+        /// result is None at once. When it is found active during the wait and no awaited status
+        /// was seen, the wait ends and the result is None as well.
         /// </summary>
         [Serializable]
         internal sealed class InitialStatusProbe : FSharpFunc<Unit, FSharpAsync<FSharpOption<Vallavan.Graph.CodeGraphStatus>>>
@@ -321,17 +322,22 @@
 
             public override FSharpAsync<FSharpOption<Vallavan.Graph.CodeGraphStatus>> Invoke(Unit unitVar)
             {
-                // If the workspace code graph is already active, no event is awaited.
+                // If the workspace code graph is already active, no event is awaited. This look only
+                // saves a subscription. The graph can still become active right after it, so the
+                // question is asked again once the handler is attached.
                 if (!ctx.ViewModel.WorkspaceCodeGraph.IsActive)
                 {
                     ICodeGraphServiceSupervisor eventTarget = ctx.Application.GraphServiceSupervisor;
                     // Add and remove are both supplied, so the handler is attached when the
                     // observable is subscribed and detached when that subscription is disposed.
                     IEvent<FSharpHandler<Vallavan.Graph.CodeGraphServiceSupervisorEvent>, Vallavan.Graph.CodeGraphServiceSupervisorEvent> serviceChanged = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<FSharpHandler<Vallavan.Graph.CodeGraphServiceSupervisorEvent>, Vallavan.Graph.CodeGraphServiceSupervisorEvent>((FSharpFunc<FSharpHandler<Vallavan.Graph.CodeGraphServiceSupervisorEvent>, Unit>)new AddServiceChangedHandler(eventTarget), (FSharpFunc<FSharpHandler<Vallavan.Graph.CodeGraphServiceSupervisorEvent>, Unit>)new RemoveServiceChangedHandler(eventTarget), (FSharpFunc<FSharpFunc<object, FSharpFunc<Vallavan.Graph.CodeGraphServiceSupervisorEvent, Unit>>, FSharpHandler<Vallavan.Graph.CodeGraphServiceSupervisorEvent>>)CreateServiceChangedHandler.Instance);
+                    // Events raised before the handler is attached are never seen. The wrapper makes
+                    // up for that by completing the stream once the graph is active.
+                    System.IObservable<Vallavan.Graph.CodeGraphServiceSupervisorEvent> untilActive = new ServiceChangedUntilActive(ctx, serviceChanged);
                     // Buffered so that events raised between subscribing and reading are not lost.
                     // tryFirst takes the first event with an awaited status and stops. If the
-                    // sequence ends without one, the result is None.
-                    return AsyncSeq.tryFirst<Vallavan.Graph.CodeGraphStatus>(AsyncSeq.map<Vallavan.Graph.CodeGraphServiceSupervisorEvent, Vallavan.Graph.CodeGraphStatus>(SelectStatus.Instance, AsyncSeq.filter<Vallavan.Graph.CodeGraphServiceSupervisorEvent>(IsAwaitedStatus.Instance, AsyncSeq.ofObservableBuffered<Vallavan.Graph.CodeGraphServiceSupervisorEvent>((System.IObservable<Vallavan.Graph.CodeGraphServiceSupervisorEvent>)serviceChanged))));
+                    // sequence ends without one, because the graph is active, the result is None.
+                    return AsyncSeq.tryFirst<Vallavan.Graph.CodeGraphStatus>(AsyncSeq.map<Vallavan.Graph.CodeGraphServiceSupervisorEvent, Vallavan.Graph.CodeGraphStatus>(SelectStatus.Instance, AsyncSeq.filter<Vallavan.Graph.CodeGraphServiceSupervisorEvent>(IsAwaitedStatus.Instance, AsyncSeq.ofObservableBuffered<Vallavan.Graph.CodeGraphServiceSupervisorEvent>(untilActive))));
                 }
 
                 // None means there was no need to wait. It does not mean a status was observed.
@@ -341,6 +347,46 @@
         }
 
         /// <summary>
+        /// The ServiceChanged events, ended as soon as the workspace code graph is found active. It
+        /// completes without any event when the graph became active before the handler was attached.
+        /// </summary>
+        internal sealed class ServiceChangedUntilActive : System.IObservable<Vallavan.Graph.CodeGraphServiceSupervisorEvent>
+        {
+            public WorkspaceDialogContext ctx;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public System.IObservable<Vallavan.Graph.CodeGraphServiceSupervisorEvent> source;
+
+            [DebuggerNonUserCode]
+            internal ServiceChangedUntilActive(WorkspaceDialogContext ctx, System.IObservable<Vallavan.Graph.CodeGraphServiceSupervisorEvent> source)
+            {
+                this.ctx = ctx;
+                this.source = source;
+            }
+
+            public IDisposable Subscribe(System.IObserver<Vallavan.Graph.CodeGraphServiceSupervisorEvent> observer)
+            {
+                UntilActiveObserver untilActive = new UntilActiveObserver(ctx, observer);
+                IDisposable subscription = source.Subscribe(untilActive);
+                try
+                {
+                    // This must come after subscribing. An activation is then either seen here or
+                    // raises its event while the handler is attached.
+                    untilActive.CompleteIfActive();
+                }
+                catch
+                {
+                    // The caller never receives the subscription in this case, so the handler is
+                    // detached here.
+                    subscription.Dispose();
+                    throw;
+                }
+
+                return subscription;
+            }
+        }
+
+        /// <summary>
         /// Subscribes a handler to ServiceChanged on the supervisor it was built with.
         /// </summary>
         [Serializable]
@@ -382,6 +428,81 @@
             {
                 eventTarget.ServiceChanged -= eventDelegate;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards events until the workspace code graph is active, then completes the inner
+        /// observer once. Events that arrive after that are dropped.
+        /// </summary>
+        internal sealed class UntilActiveObserver : System.IObserver<Vallavan.Graph.CodeGraphServiceSupervisorEvent>
+        {
+            public WorkspaceDialogContext ctx;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public System.IObserver<Vallavan.Graph.CodeGraphServiceSupervisorEvent> observer;
+
+            // Events may be raised on another thread than the one that subscribes, so calls to the
+            // inner observer are made one at a time.
+            private readonly object gate = new object();
+
+            private bool stopped;
+
+            [DebuggerNonUserCode]
+            internal UntilActiveObserver(WorkspaceDialogContext ctx, System.IObserver<Vallavan.Graph.CodeGraphServiceSupervisorEvent> observer)
+            {
+                this.ctx = ctx;
+                this.observer = observer;
+            }
+
+            internal void CompleteIfActive()
+            {
+                // Read outside the lock, so the lock is never held while view model code runs.
+                if (ctx.ViewModel.WorkspaceCodeGraph.IsActive)
+                {
+                    OnCompleted();
+                }
+            }
+
+            public void OnNext(Vallavan.Graph.CodeGraphServiceSupervisorEvent value)
+            {
+                lock (gate)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    // Forwarded before the graph is looked at, so an awaited status that arrives
+                    // together with the activation is still the one that ends the wait.
+                    observer.OnNext(value);
+                }
+
+                CompleteIfActive();
+            }
+
+            public void OnError(Exception error)
+            {
+                lock (gate)
+                {
+                    if (!stopped)
+                    {
+                        stopped = true;
+                        observer.OnError(error);
+                    }
+                }
+            }
+
+            public void OnCompleted()
+            {
+                lock (gate)
+                {
+                    if (!stopped)
+                    {
+                        stopped = true;
+                        observer.OnCompleted();
+                    }
+                }
             }
         }
 
@@ -437,7 +558,7 @@
 
         /// <summary>
         /// Passes only events whose status is one of two union cases. Every other status is
-        /// skipped, and the wait continues.
+        /// skipped, and the wait continues unless the code graph is active by then.
         /// </summary>
         [Serializable]
         internal sealed class IsAwaitedStatus : FSharpFunc<Vallavan.Graph.CodeGraphServiceSupervisorEvent, bool>
@@ -473,7 +594,8 @@
         }
 
         /// <summary>
-        /// Projects an event to the status it carries. This is the value the probe returns.
+        /// Projects an event to the status it carries. This is the value the probe returns when an
+        /// awaited status ends the wait.
         /// </summary>
         [Serializable]
         internal sealed class SelectStatus : FSharpFunc<Vallavan.Graph.CodeGraphServiceSupervisorEvent, Vallavan.Graph.CodeGraphStatus>
